The level script has an `audio_source` slot, but nothing ever plays on it. When a level ends, won or failed, the screen simply switches to the game-over scene after a short delay, with no audio cue.

I would like to set an optional win sound and an optional fail sound in the Inspector, each played once when the level ends. There should also be an opt-in setting that keeps the scene change from cutting the sound off.

Scenes that set none of this must behave exactly as they do now, with the same delays and the same saved GameOver result.

The script ends a level in two ways. A trigger tagged level_completed starts the LevelComplete coroutine, which waits 0.6 seconds, stores "LevelComplete" under the GameOver key and loads GameOverScene. In Update, a health check on vCharacter starts GameFail, which waits 2 seconds, stores "GameFail" and loads the same scene. The class exposes a public `audio_source` field, but no line in these methods touches it. The field is there for sound, and the obvious sounds are the ones marking the end of a run, yet the player gets no audio feedback at the moment that matters most.

The natural home for the sound is the start of each coroutine, before the yield. Both ways of ending already pass through those two methods, so nothing in Start, OnTriggerEnter or Update needs to know about audio. I add two public AudioClip fields, levelCompleteClip and levelFailClip, next to `audio_source`, so a designer can assign them in the Inspector beside the source they play on. Both default to null. `audio_source` may also be unset, and a component added from code with AddComponent and nothing else assigned is a real case in the program. Playing therefore has to quietly do nothing when either the source or the clip is missing.

The awkward part is how Update starts GameFail. Its own comment admits that a health of -3 starts GameFail on three more frames after the first, because the block only adds one to health per frame. If each coroutine played the fail clip, a single death would stack several copies of the sound. Removing the repeated starts would change how health is nudged back up, and callers may depend on that. So I leave Update's logic alone and make the sound itself one-shot: a private endSoundPlayed flag lets only the first ending of the run play its clip. Later GameFail starts, or a LevelComplete arriving after a death, play nothing.

The second problem is length. A fail clip longer than 2 seconds, or a win clip longer than 0.6, would be cut off when GameOverScene loads. Always stretching the delay to the clip length would change the timing for scenes that already have clips wired up elsewhere, so I make it opt-in through a public bool waitForEndSound that defaults to false. When it is set, the wait becomes the larger of the fixed delay and the clip length.

I fold playing and measuring into one helper, PlayEndSound(AudioClip), which returns the extra wait the scene change should respect. The first call plays the clip and, if waitForEndSound is set, remembers clip.length in a private endSoundWait. Every later call, including the repeated GameFail starts, returns that same remembered value. This matters. If only the first call returned the clip length, the extra GameFail coroutines started one frame later would still wait just 2 seconds, load the scene and cut the sound off anyway. With the shared value, every pending coroutine waits at least as long as the first. The earliest one then loads the scene only after the clip has had its full length.

Each coroutine then waits for Mathf.Max of its fixed delay and what PlayEndSound returned. I keep the literals 0.6f and 2f where they are rather than promoting them to fields, because configurable delays are a separate change and the task is only about sound.

As a first example, take a scene with nothing assigned, like one built purely from code. Today, reaching the trigger waits 0.6 seconds, stores "LevelComplete" and loads the scene. Afterwards, PlayEndSound finds `audio_source` null, plays nothing and returns 0. Mathf.Max(0.6f, 0) is 0.6, so the wait, the stored string and the load are the same. Death at health -3 behaves as before: GameFail starts on four frames, each waits Mathf.Max(2f, 0), which is 2 seconds, and the first to finish stores "GameFail" and loads the scene.

As a second example, assign a 3-second levelFailClip, set waitForEndSound, and let health drop to 0. The first GameFail plays the clip once and waits Mathf.Max(2f, 3f), 3 seconds of scaled time, before loading. Health becomes 1 in the same frame, so no second coroutine starts. With waitForEndSound left false, the clip still plays once, but the scene loads after 2 seconds and the last second of the sound is lost. That is the documented trade-off of the default.

Some edge cases remain. clip.length is in real seconds at normal pitch, while WaitForSeconds counts scaled time, so the wait matches the clip only at a Time.timeScale of 1. I say so in the helper's comment rather than switching to unscaled waiting, which would change how the existing delays behave under a paused game. The one-shot flag means the sound follows whichever ending came first. If the player dies and then reaches the trigger within the fail delay, they hear the fail sound, while LevelComplete still stores its string and, by default, still wins the race to load the scene when the trigger comes less than 1.4 seconds after the death, as it does today. Only with waitForEndSound set does the remembered wait also hold back that later LevelComplete, and that setting is opt-in. PlayOneShot is used so that any clip already assigned to `audio_source` for other purposes is not replaced.

The comments need care. The LevelComplete comment names a fixed 0.6 second delay, and the GameFail comment says the fail scene loads 2 seconds after health reaches zero. Both become conditional, so I reword them to give the fixed delay as the minimum and name the clip length as the possible longer wait. Update's comment about repeated GameFail starts stays true, but I add that only the first of those starts plays levelFailClip and that all of them share the same wait. The header describes what a run does at its end, so it gains a sentence about the optional end sounds.

A test should pin down three things. With no source or clips assigned, both coroutines wait exactly 0.6 and 2 seconds and store the same strings as now. A health value of -3 plays levelFailClip once, not four times. With waitForEndSound set and a clip longer than the fixed delay, no coroutine loads GameOverScene before the clip length has elapsed, while with the bool cleared the fixed delays hold whatever the clip length.

@@ -3,6 +3,8 @@
  * the objective text for the saved LevelID. A trigger tagged level_completed ends the level as
  * won, and Update ends it as failed once the player's vCharacter health reaches zero. Both
  * outcomes store a GameOver string in PlayerPrefs and then load GameOverScene after a short delay.
+ * The first ending of a run can play levelCompleteClip or levelFailClip once on audio_source, and
+ * with waitForEndSound set the scene change waits until that clip has had time to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	public Text objectiveText;
 	public Transform[] player_position;
 	public AudioSource audio_source;
+	// Optional sounds played on audio_source when the level ends. Either may be left empty, and
+	// nothing plays when audio_source itself is not set.
+	public AudioClip levelCompleteClip;
+	public AudioClip levelFailClip;
+	// When true, GameOverScene loads no earlier than the length of the end sound, so loading the
+	// scene does not cut the sound off. When false the fixed delays apply as before.
+	public bool waitForEndSound = false;
+	private bool endSoundPlayed;
+	private float endSoundWait;
 	private int levelno; 
 	
 	void Start () 
@@ -88,18 +99,40 @@
 
 	IEnumerator LevelComplete() 
 	{
-		// WaitForSeconds runs on scaled time, so the 0.6 second delay does not run out while
-		// Time.timeScale is 0.
-		yield return new WaitForSeconds (0.6f);
+		// WaitForSeconds runs on scaled time, so the delay does not run out while Time.timeScale
+		// is 0. The delay is 0.6 seconds, or longer when waitForEndSound asks to let the end sound
+		// finish.
+		float soundWait = PlayEndSound (levelCompleteClip);
+		yield return new WaitForSeconds (Mathf.Max (0.6f, soundWait));
 		PlayerPrefs.SetString ("GameOver", "LevelComplete");
 		Application.LoadLevel ("GameOverScene");
 	}
 	IEnumerator GameFail() 
 	{
-		// The fail scene loads 2 seconds of game time after health first reaches zero.
-		yield return new WaitForSeconds (2f);
+		// The fail scene loads 2 seconds of game time after health first reaches zero, or later
+		// when waitForEndSound asks to let a longer end sound finish.
+		float soundWait = PlayEndSound (levelFailClip);
+		yield return new WaitForSeconds (Mathf.Max (2f, soundWait));
 		PlayerPrefs.SetString ("GameOver", "GameFail");
 		Application.LoadLevel ("GameOverScene");
+	}
+	// Plays clip on audio_source for the first ending of the run only and returns how long the
+	// scene change should wait for it. Later calls play nothing but return the same wait, so every
+	// pending ending waits for the one sound. The wait is 0 when nothing played or waitForEndSound
+	// is off. clip.length is in seconds at normal pitch while WaitForSeconds counts scaled time,
+	// so the two match only at a Time.timeScale of 1.
+	float PlayEndSound (AudioClip clip)
+	{
+		if (!endSoundPlayed) {
+			endSoundPlayed = true;
+			if (audio_source != null && clip != null) {
+				audio_source.PlayOneShot (clip);
+				if (waitForEndSound) {
+					endSoundWait = clip.length;
+				}
+			}
+		}
+		return endSoundWait;
 	}
 	void Update()
 	{
@@ -108,7 +141,8 @@
 		StartCoroutine(GameFail());
 			// Adding one to health stops the check from starting GameFail again when health was
 			// exactly 0, because 0 becomes 1. A value such as -3 stays at or below zero for three
-			// more frames, and each of those frames starts another GameFail.
+			// more frames, and each of those frames starts another GameFail. Only the first of them
+			// plays levelFailClip, and all of them share the same wait for it.
 			player.gameObject.GetComponent<vCharacter>().currentHealth++;
 		}
 		Debug.Log ("Player Health in Update::" + player.gameObject.GetComponent<vCharacter>().currentHealth);
